The tests for JobCurrentModeLoader only ever hand a loader one job. Nothing checks what happens when the same loader goes on to a second job of the other kind, so a loader that carried its perfecting decision over from the first job would still pass. Please cover that edge case: each job must get the calls that suit its own kind, whichever kind was loaded first, and the sheet state must stay the one the loader was built with. Both make-ready and production should take part, and the file's opening description should stay accurate.

JobCurrentModeLoader is built with a sheet state and then receives a job through LoadCurrentModeForAJob. The opening description sets out the contract: one SetCurrentMode call for a non-perfecting job, one call per side for a perfecting job, checked with strict mocks for EMakeReady and again for EProduction. The state belongs to the loader, while the perfecting question belongs to the job. That split makes it natural to keep one loader and pass it several jobs, and the tests say nothing about that use.

The gap is in the shape of the cases. The delegate that closes each fixture's last test makes a single call, LoadCurrentModeForAJob(job), and then verification runs. A decision stored in the loader during that call would never meet a job that contradicts it. So the description's two rules are pinned for the first job a loader sees, but not for the next one.

A concrete sequence shows the difference. Take a loader built with EMakeReady that remembers the first IsPerfecting answer. Given a perfecting job alone, it asks, gets true, and sets EMakeReady for true and for false, which is exactly what a one-job case expects. Given a non-perfecting job next, it would act on the stored true and never ask, and today nothing notices. With the new case, the second mock expects its own IsPerfecting call and exactly one SetCurrentMode(ESheetState.EMakeReady), so verification fails on the missing calls, if an unexpected call or a bad cast has not failed the test already.

The opposite order deserves a case as well, because the mistake would look different. With an EProduction loader that starts on a non-perfecting job, a remembered false would lead to one plain SetCurrentMode call on the perfecting job that follows. That job's mock expects the two side-specific calls with EProduction, true and false, and no plain call, so the strict mock rejects it. A single order would only catch a decision that sticks in one direction, for example a flag that is set to true and never cleared.

I could run both orders in both fixtures, but that doubles the text for little gain, since the order has nothing to do with which state the loader holds. Instead the make-ready fixture takes the perfecting job first and the production fixture takes the non-perfecting job first. Both directions are exercised, and both states pass through a reused loader. The cost is that the fixtures no longer mirror each other completely, so the description has to say so; leaving it to claim that they simply repeat the same cases would be wrong.

Inside each new case I use two separate mocks, one Job and one JobPerfecting, with names that tell them apart. Reusing one mock with two different IsPerfecting answers would be shorter, but it would describe a job that changes kind, which is another question altogether. Separate mocks also tie each expectation to one job, so a call that reaches the wrong object is a failure instead of being absorbed by the other's expectations. Both loads go into the same ReplayAndVerify delegate, so they share one loader and are verified together.

I am not pinning the order of the two side calls. The description asks only for one call per side, and the new expectations are recorded without any ordering, so the cases demand no more than the stated contract. The order of the two jobs is fixed by the delegate itself, and that is the only order that matters here. The state is spelled out in every SetCurrentMode expectation, so a loader that lost or altered its state between jobs would be caught too.

The loader probably asks each job afresh and keeps only the sheet state, in which case both cases pass as soon as they exist. That still has to be checked by running the fixtures. If either one fails, it has found a real fault in the loader, and the loader is what should be corrected, not the expectations. Nothing outside the tests needs to change for this, and the existing cases keep their expectations as they are.

@@ -1,8 +1,9 @@
 /*
  * NUnit tests, using Rhino Mocks strict mocks, check that JobCurrentModeLoader sets the sheet
  * state it was built with as the job's current mode. A non-perfecting job gets one SetCurrentMode
- * call. A perfecting job gets one call for each side. The two fixtures repeat the same cases for
- * EMakeReady and EProduction.
+ * call. A perfecting job gets one call for each side. The two fixtures repeat these cases for
+ * EMakeReady and EProduction. Each also reuses one loader for two jobs of different kinds: the
+ * make-ready fixture loads the perfecting job first, the production fixture the non-perfecting one.
  */
 using ATSIICore.JobLoading;
 using ATSIICore.Jobs;
@@ -55,6 +56,27 @@
                                     m_target.LoadCurrentModeForAJob(job);
                                 });
         }
+
+        [Test]
+        public void SetsCurrentModeOfNonPerfectingJobAfterPerfectingJob()
+        {
+            JobPerfecting perfectingJob = Mocks.CreateMock<JobPerfecting>();
+            Job nonPerfectingJob = Mocks.CreateMock<Job>();
+
+            Expect.Call(perfectingJob.IsPerfecting()).Return(true);
+            perfectingJob.SetCurrentMode(ESheetState.EMakeReady, true);
+            perfectingJob.SetCurrentMode(ESheetState.EMakeReady, false);
+
+            // The second job must be asked itself. The answer of the first one does not count.
+            Expect.Call(nonPerfectingJob.IsPerfecting()).Return(false);
+            nonPerfectingJob.SetCurrentMode(ESheetState.EMakeReady);
+
+            ReplayAndVerify(delegate
+                                {
+                                    m_target.LoadCurrentModeForAJob(perfectingJob);
+                                    m_target.LoadCurrentModeForAJob(nonPerfectingJob);
+                                });
+        }
     }
 
     [TestFixture]
@@ -99,5 +121,27 @@
                                     m_target.LoadCurrentModeForAJob(job);
                                 });
         }
+
+        [Test]
+        public void SetsCurrentModeOfPerfectingJobAfterNonPerfectingJob()
+        {
+            Job nonPerfectingJob = Mocks.CreateMock<Job>();
+            JobPerfecting perfectingJob = Mocks.CreateMock<JobPerfecting>();
+
+            Expect.Call(nonPerfectingJob.IsPerfecting()).Return(false);
+            nonPerfectingJob.SetCurrentMode(ESheetState.EProduction);
+
+            // Both sides must still be set, although the loader has just made a single call for
+            // the first job.
+            Expect.Call(perfectingJob.IsPerfecting()).Return(true);
+            perfectingJob.SetCurrentMode(ESheetState.EProduction, true);
+            perfectingJob.SetCurrentMode(ESheetState.EProduction, false);
+
+            ReplayAndVerify(delegate
+                                {
+                                    m_target.LoadCurrentModeForAJob(nonPerfectingJob);
+                                    m_target.LoadCurrentModeForAJob(perfectingJob);
+                                });
+        }
     }
 }
